Joystick2's per-frame finger handling is more convoluted than it needs to be. The press/release tracking at the end of Update spells out all four combinations of "finger down now" and "finger down last frame" in separate branches. The latch code assigns the finger id twice and tests for -1 redundantly. The mobile-platform check is written out in both Start and Update. This makes the one-frame press and release behaviour hard to read and easy to break. Please simplify it so that IsFingerJustDown, IsFingerJustUp, tap counting and position all behave exactly as they do now.

At the end of Update the joystick turns the change in IsFingerDown() into the one-frame justPressed and justReleased flags. It does this with a four-way if/else-if chain, and each branch sets all three of justPressed, justReleased and fingerWasDown. Read side by side, the branches only encode three plain facts. A press is "down now and not down before". A release is "not down now and down before". The remembered state is simply "down now". The chain hides that, and a later edit to one branch could easily leave the others inconsistent.

I want to call IsFingerDown() once into a local and assign the three fields directly from it. I check every combination against the old branches. Down now and not before gives pressed true, released false, was true. Down in both frames gives false, false, true. Up in both gives false, false, false. Up now after down gives false, true, false. The new assignments produce exactly those values. The comment above the chain still holds. It says the block runs after any ResetJoystick, so a release this frame already shows as finger up and each flag lasts one Update.

The latch block has two smaller redundancies. Inside the touchPad branch it sets lastFingerId = fingerId, then sets it again unconditionally right after. The condition (lastFingerId == -1 || lastFingerId != fingerId) also reduces to lastFingerId != fingerId for any real finger id. Mouse emulation always reports 1, and platform finger ids are probably never negative. So the only case where the two forms differ is a finger id of -1. That would mean "latching" no finger at all, and it cannot occur. I will assign lastFingerId once and keep only the landing position and time under touchPad. The touch pad comment moves up with the latch comment.

I considered keeping the explicit -1 test for readability. But it adds nothing, because -1 != fingerId already covers a joystick that holds no finger. Here are two examples with the mouse. With lastFingerId at -1 and fingerId 1, the old test is true through its first operand and the new test is true because -1 differs from 1. With lastFingerId already 1 and fingerId 1, both forms are false, so a held button keeps its original fingerDownPos.

The third redundancy is the platform test. Start computes useTouch from IPhonePlayer or Android through a false default plus an if that flips it to true. Update repeats the same two platform comparisons before reading Input.GetTouch(i) to raise the tap count. Start runs before the first Update and nothing else writes useTouch. So I can collapse Start to a single boolean assignment and have Update test useTouch. That also ties the tap-count override to the same switch that decides whether getTouchPosition and getFingerId read real touches. I prefer this to adding a helper method for the platform check, because the field already exists for that purpose. The existing comment about the iOS SDK tap count stays true.

The edge cases are mostly about ordering. ResetJoystick still clears justPressed and justReleased when this joystick or another one releases the finger mid-frame. The end-of-Update assignments overwrite those fields, just as every old branch did. Taps are still counted only on a fresh latch, and other joysticks are still told to drop the finger inside the same block. Neither depends on the order in which lastFingerId, fingerDownPos and fingerDownTime are set, since lastFingerId, and for the touch pad fingerDownPos and fingerDownTime, are set before the tap logic runs.

No public member changes. position, touchPad, IsFingerDown, IsFingerJustDown and IsFingerJustUp keep their names and results. The existing tests expect IsFingerJustDown true right after a touch lands, IsFingerJustUp true with IsFingerDown false after release, and position values such as (1, 0) and zero after release. All of these should pass unchanged.

A test should drive three frames with the mouse down and then one frame with it up. It should assert that IsFingerJustDown is true only on the first frame, false on the following ones, and that IsFingerJustUp is true only on the release frame. Another touch pad case should move the held mouse between frames and check that position is measured from the first landing point. That proves the latch does not refire while the same finger id stays held.

@@ -62,14 +62,10 @@
     void Start()
     {
         Input.multiTouchEnabled = true;
-        useTouch = false;
         // Only mobile players read Input touches; other platforms emulate a single touch with the
         // mouse.
-        if (Application.platform == RuntimePlatform.IPhonePlayer
-            || Application.platform == RuntimePlatform.Android)
-        {
-            useTouch = true;
-        }
+        useTouch = Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.Android;
         gui = GetComponent<GUITexture>();
         defaultRect = gui.pixelInset;
         // transform.position is read as a fraction of the screen, so an x of 0.5 on a 1000 px wide
@@ -207,20 +203,16 @@
                     shouldLatchFinger = true;
                 }
 
-                // Latch the finger if this is a new touch
-                if (shouldLatchFinger && (lastFingerId == -1 || lastFingerId != fingerId))
+                // Latch the finger if this is a new touch; the touch pad also remembers where and
+                // when the finger landed, since its position is measured from that point.
+                if (shouldLatchFinger && lastFingerId != fingerId)
                 {
-
-                    // The touch pad also remembers where and when the finger landed, since its
-                    // position is measured from that point.
+                    lastFingerId = fingerId;
                     if (touchPad)
                     {
-                        lastFingerId = fingerId;
                         fingerDownPos = pos;
                         fingerDownTime = Time.time;
                     }
-
-                    lastFingerId = fingerId;
 
                     // Accumulate taps if it is within the time window
                     if (tapTimeWindow > 0)
@@ -245,8 +237,7 @@
                 if (lastFingerId == fingerId)
                 {
                     // Override the tap count with what the iOS SDK reports
-                    if (Application.platform == RuntimePlatform.IPhonePlayer
-                            || Application.platform == RuntimePlatform.Android)
+                    if (useTouch)
                     {
                         Touch touch = Input.GetTouch(i);
                         // The platform's tap count can only raise the local count, never lower it.
@@ -304,30 +295,10 @@
 
         // This runs after any ResetJoystick in the loop above, so a release this frame already
         // shows as finger up; each flag therefore lasts exactly one Update.
-        if (IsFingerDown() && !fingerWasDown) //primeiro frame
-        {
-            justReleased = false;
-            justPressed = true;
-            fingerWasDown = true;
-        }
-        else if (IsFingerDown() && fingerWasDown) //demais
-        {
-            justReleased = false;
-            justPressed = false;
-            fingerWasDown = true;
-        }
-        else if (!IsFingerDown() && !fingerWasDown)
-        {
-            justReleased = false;
-            justPressed = false;
-            fingerWasDown = false;
-        }
-        else if (!IsFingerDown() && fingerWasDown) //last frame
-        {
-            justReleased = true;
-            justPressed = false;
-            fingerWasDown = false;
-        }
+        bool fingerDown = IsFingerDown();
+        justPressed = fingerDown && !fingerWasDown; //primeiro frame
+        justReleased = !fingerDown && fingerWasDown; //last frame
+        fingerWasDown = fingerDown;
 
 
 
